A row of line details shows three amounts side by side with nothing in the row saying which is the total, the federal or the provincial one. A screen reader gets only a number, and a long description that does not fit its fixed space is cut with no way to read the rest. We want each amount to identify itself and its line, both on mouse hover and to assistive technology, and a cut-off description to be readable in full on hover. Descriptions that fit need no hover text. The rows must look the same, and filling them must work as it does today.

The row is a description label followed by three read-only amount boxes. By position, the total is at x 522, the federal amount at 644 and the provincial amount at 766. Assigning LineInfo writes plain numbers into these boxes, and none of the box settings around those positions says what a number means. A reader has to know the column order or find a heading somewhere outside the row.

With a mouse and only a few rows that is a nuisance. With a screen reader it is worse, because a read-only text box can still take the focus and then offers only its value. The row knows exactly which box holds which amount, so it is the right place to supply the words.

The description has a related problem. Its label is a fixed 471 by 21 pixels, and the full text is assigned to it whatever its length. A label of fixed size wraps its text, and there is room for just one line at this font size. Anything past the first line is lost to the user, and nothing offers the rest. Both problems come from the same gap: a cell shows its content but cannot explain it.

I want the fixed part of the wording to sit with the control settings. Each amount box gets an AccessibleName: "Total available (federal and provincial)", "Federal available" and "Provincial available". These never depend on the line, so even a row that has not been filled yet has proper names. The line's own description changes with each assignment, so it goes into AccessibleDescription when LineInfo is set.

For the mouse I use a single ToolTip for the row. The tip of an amount box takes its first line from the box's AccessibleName and its second from the description. Reusing the accessible name means the spoken and the hovered caption cannot drift apart, and there is no second set of strings to maintain.

Take a line described as "Tuition fees" with 120.50 federal and 30.00 provincial. Today the three boxes read 150.50, 120.50 and 30.00, and hovering over the middle one shows nothing. Afterwards the boxes read the same, but the middle one has the accessible name "Federal available" and the accessible description "Tuition fees". Hovering over it shows "Federal available" with "Tuition fees" beneath.

The description tip should appear only when it adds something. If "Tuition fees" fits in the label, a tip repeating it is noise. I could decide that while filling the row, but the row may be scaled or resized after it is filled, and the answer would then be stale. Deciding in the tip's Popup event uses the label's size and font at the moment the user hovers, and cancelling the event suppresses the tip.

The check measures the text with TextRenderer, allowing word breaks within the label's client width and leaving the height open. If the wrapped text is taller than the client area, part of it is cut. Height alone misses one case: a single unbroken word wider than the label cannot wrap, so I compare the width as well. A description of two or three sentences measures several lines high against room for one, so its tip appears; "Tuition fees" passes both comparisons and its tip is cancelled.

The obvious alternative for the label is AutoEllipsis, which brings its own tip for cut text. It would also change what the label draws, and the rows are meant to look as they do now. It does nothing for the amounts either, so the row would still need a ToolTip and would end up with two hover mechanisms with separate timing. Another option is to let the row grow with its text, but the dialog creates a LineDetailsControl per line and probably places the rows at a fixed spacing, so a taller row could overlap the next. Permanent captions inside the row would take space and repeat on every line.

An empty or null description needs a little care. Assigning null to the label's text is harmless today, and it has to stay harmless. In that case the amount tips consist of the caption alone, without a dangling empty second line, and the label gets no tip because there is no text to show. An ampersand in a description appears literally in the tip, since a ToolTip does not strip it unless told to.

A row may also be given another line later. Every text that depends on the line is replaced on each assignment, including the case where the new description is empty, so nothing from the previous line lingers. The LineInfo property keeps its shape and still fills the boxes in the same way. The dialog assigns it from its list of lines, and those assignments continue to work without any change there.

The ToolTip has to be released together with the row. There is already a components field that starts as null, and I create the container at the top of InitializeComponent and register the ToolTip with it. I rely on the Dispose override to dispose that container, which is worth confirming. One ToolTip per row is a small cost; a tip shared across the dialog would save a little but would move knowledge of the row's boxes out of the row.

A full description can take longer to read than the standard five seconds a tip stays up, so I set AutoPopDelay to 15000 milliseconds. The other delays keep their defaults. The caption texts are in English and stay so for now; because they are ordinary control properties, they can be localised later along with the form resources if that is ever wanted.

A test can cover most of this without a mouse. After filling a row, it should check that the three boxes have their distinct accessible names, that each carries the line's description, and that the amount texts are unchanged. Assigning a second line with an empty description should leave no trace of the first. Hovering needs a manual check with a short description, a long one and a single very long word, ideally also at a larger display scale, since that is where a decision made too early would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Shows one optimizable line as a read-only row with its description and its federal, provincial
- * and combined available amounts; the row is filled only by assigning LineInfo.
+ * and combined available amounts; the row is filled only by assigning LineInfo. The cells also
+ * say what they hold, through tips for the mouse and accessible texts for screen readers.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,61 @@
                 this.txtTpAvl.Text = fedAvail.ToString(dFormat);
                 this.txtSpAvl.Text = provAvail.ToString(dFormat);
                 this.txtTotAvl.Text = totAvl.ToString(dFormat);
+
+                DescribeCells(value.lineDesc);
+            }
+        }
+
+        /// <summary>
+        /// Ties every cell to the line it belongs to. The row has no visible captions, so without
+        /// this an amount is a bare number to a screen reader and under the mouse.
+        /// </summary>
+        private void DescribeCells(String desc)
+        {
+            DescribeAmount(txtTotAvl, desc);
+            DescribeAmount(txtTpAvl, desc);
+            DescribeAmount(txtSpAvl, desc);
+
+            // This tip only appears while the label cuts the text off, see rowToolTip_Popup.
+            rowToolTip.SetToolTip(lblDesc, desc);
+        }
+
+        /// <summary>
+        /// The caption of an amount is its AccessibleName, so that the tip and the screen reader
+        /// always use the same words.
+        /// </summary>
+        private void DescribeAmount(TextBox box, String desc)
+        {
+            String tip = box.AccessibleName;
+            if (!String.IsNullOrEmpty(desc))
+            {
+                tip = tip + Environment.NewLine + desc;
+            }
+
+            box.AccessibleDescription = desc;
+            rowToolTip.SetToolTip(box, tip);
+        }
+
+        /// <summary>
+        /// True when the description does not fit in its label. The label wraps its text, so a
+        /// long one gets too high; a single long word cannot wrap and gets too wide.
+        /// </summary>
+        private bool IsDescriptionCut()
+        {
+            Size room = lblDesc.ClientSize;
+            Size needed = TextRenderer.MeasureText(lblDesc.Text, lblDesc.Font,
+                new Size(room.Width, int.MaxValue), TextFormatFlags.WordBreak);
+
+            return needed.Width > room.Width || needed.Height > room.Height;
+        }
+
+        private void rowToolTip_Popup(object sender, PopupEventArgs e)
+        {
+            // Decided here and not when the row is filled, because the row can be scaled or
+            // resized in between.
+            if (e.AssociatedControl == lblDesc && !IsDescriptionCut())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -44,6 +100,7 @@
         private TextBox txtTpAvl;
         private TextBox txtSpAvl;
         private Label lblDesc;
+        private ToolTip rowToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -56,6 +113,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.rowToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.txtTotAvl = new System.Windows.Forms.TextBox();
             this.txtTpAvl = new System.Windows.Forms.TextBox();
             this.txtSpAvl = new System.Windows.Forms.TextBox();
@@ -64,6 +123,7 @@
             // 
             // txtTotAvl
             // 
+            this.txtTotAvl.AccessibleName = "Total available (federal and provincial)";
             this.txtTotAvl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.txtTotAvl.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,((byte)(0)));
             this.txtTotAvl.Location = new System.Drawing.Point(522, 3);
@@ -76,6 +136,7 @@
             // 
             // txtTpAvl
             // 
+            this.txtTpAvl.AccessibleName = "Federal available";
             this.txtTpAvl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.txtTpAvl.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.txtTpAvl.Location = new System.Drawing.Point(644, 3);
@@ -88,6 +149,7 @@
             // 
             // txtSpAvl
             // 
+            this.txtSpAvl.AccessibleName = "Provincial available";
             this.txtSpAvl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.txtSpAvl.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.txtSpAvl.Location = new System.Drawing.Point(766, 3);
@@ -109,6 +171,13 @@
             this.lblDesc.TabIndex = 4;
 
             // 
+            // rowToolTip
+            // 
+            // Stays up for 15 seconds, a full description can take a while to read.
+            this.rowToolTip.AutoPopDelay = 15000;
+            this.rowToolTip.Popup += new System.Windows.Forms.PopupEventHandler(this.rowToolTip_Popup);
+
+            // 
             // LineDetailsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
